The audit times on a teacher absence reason (created, edited, recycled) are treated as UTC when a reason is loaded, but nothing makes them UTC when they are assigned. A local time goes to the data object with its local clock reading, and the next load labels that reading as UTC, so the moment shifts by the server's offset. Any audit time assigned to the model should read back, and reach the data object, as the same moment in UTC. Times with no stated kind should count as UTC, as on load today, and an empty recycled time should stay empty.

The model and its data object disagree about who is responsible for UTC. On the way in, the constructor runs SpecifyKind on CreatedOn, EditedOn and, when it has a value, RecycledOn, so whatever the data object holds is declared to be UTC. On the way out, TeacherAbsenceReasonData assigns the three properties straight across. Between those two steps the properties are plain auto-properties that accept a DateTime of any kind. The load side therefore relies on a promise that the write side never keeps.

SpecifyKind is the part that makes this harmful rather than merely untidy. It changes only the Kind label and leaves the clock reading alone. That is right for a value that comes back from storage with no kind but is known to be UTC. It is wrong for a value that really is local, because the reading then names a different moment.

Take a server running two hours ahead of UTC, where EditedOn is assigned 2024-03-05 08:00 with kind Local. The true moment is 06:00 UTC. Under the present lines the property holds 08:00 Local and the data object receives 08:00 Local. A database column probably keeps only the reading, so the next load sees 08:00, labels it UTC, and the record claims to have been edited two hours later than it was.

With the setters normalising, the same assignment stores 06:00 with kind Utc at once. The property reads 06:00 UTC, the data object gets 06:00 UTC, and a later load labels 06:00 as UTC, which is the moment that was meant. Nothing drifts, however many times the value makes the trip.

There are two plausible ways for a local value to arrive. The setters are protected internal, so code in this assembly or in a derived type can assign whatever it likes. The properties also carry DataMember, which lets a serializer fill them despite the restricted setter, and Json.NET by default turns a timestamp with a numeric offset into a Local DateTime. I would still have to check which of these happens in practice, but the model should not depend on neither of them happening.

The narrowest repair is to convert inside TeacherAbsenceReasonData, just before the values reach the data object. I decide against it because the model would then hold one clock reading while its data object holds another, and anything that reads or compares CreatedOn in memory would still meet mixed kinds. DateTime comparison ignores Kind, so a local EditedOn and a UTC CreatedOn on the same object can sort the wrong way round. Putting the rule in the setters covers the property, the serialized model and the data object together.

Changing the property type to DateTimeOffset would express the idea more strongly, but it would alter the public shape of the model and its serialized text, and the data object evidently works with DateTime. The cost is out of proportion. Plain backing fields with a normalising setter keep the names, types and accessibility as they are. ActivityRoomVerifications and FileBundle both expose collections of this type, and neither declaration is affected.

The rule itself has three cases. A Utc value is kept. A Local value goes through ToUniversalTime, so the moment is preserved. An Unspecified value is labelled as UTC without moving, which is exactly what the constructor does today for stored values. Calling ToUniversalTime on everything would be a mistake, because that method assumes an unspecified time is local and would shift every ordinary loaded record.

So a stored CreatedOn of 2024-03-05 06:00 with kind Unspecified gives 06:00 UTC under the present constructor, and it gives 06:00 UTC under the new one as well. Once the setters own the rule, the constructor can hand the columns over directly. A second SpecifyKind there would be worse than redundant: applied before the setter, it would hide a Local kind on the incoming data object and bring back the very shift I am removing.

RecycledOn needs its own small path because it is nullable. Null has to stay null, since an absent time presumably means the reason is not recycled, and a present value must follow the same three cases as the others. An overload taking the nullable type does this and forwards to the main conversion, which also lets the constructor drop its conditional expression.

Times that are never assigned deserve a moment of thought. A reason built with the parameterless constructor has default dates today, and the backing fields start at the same default, so such a reason still passes DateTime.MinValue with kind Unspecified to its data object. I leave that alone, because a date nobody set has no meaningful zone. If a serializer does assign the minimum value, it is only labelled, and ToUniversalTime clamps rather than throws at the edge of the range.

Some differences are visible to callers, and they are the point of the work. Code that assigns a local time and reads the property back now sees the UTC reading, and a model serialized after such an assignment shows that moment in UTC form instead of with a local offset. An unspecified time comes back with kind Utc and the same reading. Models loaded from ordinary stored values should look the same as they do now. One limit remains: a local time inside the repeated hour at the end of daylight saving is ambiguous, and the platform settles it by its own rules.

The comments have to follow the behaviour. The file's opening comment credits the constructor with marking the times as UTC, which stops being the whole story once the setters do it, and the constructor's inline remark about SpecifyKind stops being true there at all. I also want the rule stated next to the audit properties, since that is where someone assigning a time will look, and a short remark where the data object is filled, so that nobody adds a second conversion.

A test should assign a Local time through an accessible setter and assert both that the property has kind Utc and that it equals ToUniversalTime of the input, then check the same value on the data object. To mean anything, it has to run in a zone with a non-zero offset, or the old behaviour would pass on the reading alone. Further cases should pin an Unspecified time keeping its reading, a Utc time passing through untouched, and a null RecycledOn staying null. A round trip through the data object and the constructor ties these together by showing that the moment survives.

@@ -1,9 +1,9 @@
 /*
  * Pairs a teacher absence reason data object (DO_TeacherAbsenceReason) with a serializable model.
- * The constructor copies the columns in and marks audit times as UTC. TeacherAbsenceReasonData
- * copies the properties back into one cached data object on each read, and RefreshIDs pulls a
- * newly assigned Id from that object. Audit properties have protected internal setters, so only
- * this assembly and derived types can assign them.
+ * The constructor copies the columns in. TeacherAbsenceReasonData copies the properties back into
+ * one cached data object on each read, and RefreshIDs pulls a newly assigned Id from that object.
+ * Audit properties have protected internal setters, so only this assembly and derived types can
+ * assign them; the time setters keep every assigned audit time in UTC.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +20,15 @@
         /// TeacherAbsenceReasonData and reused from then on.
         /// </summary>
         DO_TeacherAbsenceReason teacherAbsenceReason;
+
+        /// <summary>
+        /// Stored audit times, written only through the property setters, which keep them in UTC.
+        /// A time that was never assigned stays at its default value.
+        /// </summary>
+        DateTime createdOn;
+        DateTime editedOn;
+        DateTime? recycledOn;
+
         internal DO_TeacherAbsenceReason TeacherAbsenceReasonData
         {
             get
@@ -36,6 +45,8 @@
                 teacherAbsenceReason.Name = Name;
                 teacherAbsenceReason.Counted = Counted;
                 teacherAbsenceReason.Order = Order;
+                // Assigned audit times are already UTC here, which is what the constructor expects
+                // to find when the stored values are loaded again.
                 teacherAbsenceReason.CreatedOn = CreatedOn;
                 teacherAbsenceReason.CreatedBy = CreatedBy;
                 teacherAbsenceReason.EditedOn = EditedOn;
@@ -86,24 +97,59 @@
         public bool IsDeleted { get; set; }
 
         /// <summary>
-        /// Within this class, only the DO constructor assigns these audit values.
-        /// </summary>
-        [DataMember]
-        public DateTime CreatedOn { get; protected internal set; }
+        /// Within this class, only the DO constructor assigns these audit values. The time setters
+        /// convert a local time to UTC and take a time of unspecified kind as UTC already.
+        /// </summary>
+        [DataMember]
+        public DateTime CreatedOn
+        {
+            get
+            {
+                return createdOn;
+            }
+            protected internal set
+            {
+                createdOn = ToUtc(value);
+            }
+        }
         [DataMember]
         public int CreatedBy { get; protected internal set; }
         [DataMember]
-        public DateTime EditedOn { get; protected internal set; }
+        public DateTime EditedOn
+        {
+            get
+            {
+                return editedOn;
+            }
+            protected internal set
+            {
+                editedOn = ToUtc(value);
+            }
+        }
         [DataMember]
         public int EditedBy { get; protected internal set; }
         [DataMember]
-        public DateTime? RecycledOn { get; protected internal set; }
+        public DateTime? RecycledOn
+        {
+            get
+            {
+                return recycledOn;
+            }
+            protected internal set
+            {
+                recycledOn = ToUtc(value);
+            }
+        }
         [DataMember]
         public int? RecycledBy { get; protected internal set; }
 
         public TeacherAbsenceReason()
         { }
 
+        /// <summary>
+        /// Copies the columns of a data object in. Its audit times may be of any kind and are held
+        /// in UTC afterwards.
+        /// </summary>
         public TeacherAbsenceReason(DO_TeacherAbsenceReason teacherAbsenceReason)
             : this()
         {
@@ -114,13 +160,13 @@
             this.Name = teacherAbsenceReason.Name;
             this.Counted = teacherAbsenceReason.Counted;
             this.Order = teacherAbsenceReason.Order;
-            // SpecifyKind labels the stored time as UTC without converting it; below, a null
-            // RecycledOn stays null.
-            this.CreatedOn = DateTime.SpecifyKind(teacherAbsenceReason.CreatedOn, DateTimeKind.Utc);
+            // The setters bring the audit times to UTC; a stored time without a kind is only
+            // labelled, and a null RecycledOn stays null.
+            this.CreatedOn = teacherAbsenceReason.CreatedOn;
             this.CreatedBy = teacherAbsenceReason.CreatedBy;
-            this.EditedOn = DateTime.SpecifyKind(teacherAbsenceReason.EditedOn, DateTimeKind.Utc);
+            this.EditedOn = teacherAbsenceReason.EditedOn;
             this.EditedBy = teacherAbsenceReason.EditedBy;
-            this.RecycledOn = teacherAbsenceReason.RecycledOn == null ? null : DateTime.SpecifyKind(teacherAbsenceReason.RecycledOn.Value, DateTimeKind.Utc);
+            this.RecycledOn = teacherAbsenceReason.RecycledOn;
             this.RecycledBy = teacherAbsenceReason.RecycledBy;
 
             // The caller's object becomes the backing object, so later reads of
@@ -136,5 +182,30 @@
         {
             this.ID = teacherAbsenceReason.Id;
         }
+
+        /// <summary>
+        /// Brings an audit time to UTC. A local time is converted to the same moment, and a time of
+        /// unspecified kind is labelled as UTC without being moved.
+        /// </summary>
+        static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
+
+        static DateTime? ToUtc(DateTime? time)
+        {
+            if (time == null)
+                return null;
+
+            return ToUtc(time.Value);
+        }
     }
 }
